The monitoring-error count and the error-reached-the-patient count endpoints read the whole medication chart review checklist table again for every label they report: five times for one, twice for the other. The cost of a request therefore grows with both the table and the number of labels. Each endpoint should get all of its figures from one read of the table, with the same counts as today, including zeros when nothing matches. If the database call fails, q should still be returned, but with none of that endpoint's counts updated, rather than some new and some old.

Get_Monitoring_Error_Count issues five separate count(*) statements against medication_chart_review_checklist, one for each label in Monitoring_Errors, and opens and closes MyConn2 around each one. Get_Error_reach_the_patient_Count does the same twice for Did_the_error_reach_the_patient. Every condition is a LIKE pattern with a wildcard at the front, and an ordinary index cannot seek on such a pattern, so each statement has to examine every row. Monitoring therefore costs five full reads and five round trips for figures that all come from the same column of the same rows.

The labels are fixed and none of the statements has any other filter, so nothing forces them apart. I want one statement per endpoint that tests every label while it passes over the table once. The pattern tests still run for each row, so that part of the work remains, but the repeated reading of the rows and the extra round trips go away. Keeping the connection open between the existing statements would be a smaller change, but it would save only the open and close calls and leave all the scans, which are the part that grows with the table.

For the counting expression I choose count over a case that yields 1 on a match and nothing otherwise. Summing the LIKE result is shorter in MySQL, but a sum over an empty table is NULL, and Convert.ToInt32 throws on the DBNull that arrives here. The count form gives 0 in that situation, just as count(*) does now. A NULL in the column also behaves as before: LIKE gives NULL, the case falls through, and the row is not counted, in the same way that the where clause drops it today. The patterns stay character for character the same, so collation and letter case keep their present effect.

Take three rows whose Monitoring_Errors values are "Drug-Drug Interaction, ECG Changes", "None" and NULL. The present lines give 1 for Drug_Drug_Interaction_Count, 0 for Drug_Food_Interaction_Count, 0 for Serum_Electrolytes_Count, 1 for ECG_Changes_Count and 1 for Monitoring_Errors_None_Count, after five statements. The combined statement gives the same five numbers after one. A row that names two labels still adds to both, because each count has its own condition and they do not exclude one another.

The patient question needs the same care, since its two tests overlap. With the values "Yes", "No" and "None", the Yes count is 1 and the No count is 2, because "None" contains "No". I keep that substring behaviour and the comment that warns about it; tightening the match would alter the reported figures and is a separate question. What I do reword is the summary, which speaks of two queries running independently, when it is now the two tests that are independent.

To read several columns from one row I use MySqlDataAdapter with a DataTable, both of which come from namespaces the file already imports. Fill opens a closed connection itself and closes it again, even when the query throws. Today an exception from ExecuteScalar skips the Close call that follows it on the same line, so this is a little tidier as well. An aggregate without grouping always returns exactly one row, so reading Rows[0] is safe even on an empty table.

One difference shows on failure. If the third monitoring statement fails today, the empty catch swallows the exception and q comes back with two fresh counts and three values that the caller sent. With a single statement, a failed query leaves all five as the caller sent them. I think that is easier to interpret than a mixture, but it is visible, so the monitoring summary and the closing comment in the patient method have to say so.

A test should seed rows with several labels, with a NULL and with "None", and compare every count with the separate count(*) results. It should also cover an empty table, where every figure must be 0 even if the caller sent something else, and a failing query, where q must come back with its counts untouched.

@@ -324,8 +324,8 @@
         }
 
         /// <summary>
-        /// Counts rows per monitoring-error label in Monitoring_Errors with five queries run one
-        /// after another on the same connection, again over the whole table.
+        /// Counts rows per monitoring-error label in Monitoring_Errors, all five in one pass over
+        /// the whole table. If that query fails, q is returned with none of the five updated.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Monitoring_Error_Count")]
@@ -334,24 +334,21 @@
         {
             try
             {
-                MySqlConnection MyConn2 = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db")); object count;
-                // Hyphens are literal in LIKE, since only % and _ are wildcards, so this matches
-                // any text containing Drug-Drug Interaction.
-                MySqlCommand SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Monitoring_Errors like '%Drug-Drug Interaction%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.Drug_Drug_Interaction_Count = Convert.ToInt32(count);
-
-                SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Monitoring_Errors like '%Drug-Food Interaction%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.Drug_Food_Interaction_Count = Convert.ToInt32(count);
-
-                SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Monitoring_Errors like '%Serum Electrolytes%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close();
-                q.Serum_Electrolytes_Count = Convert.ToInt32(count);
-
-                SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Monitoring_Errors like '%ECG Changes%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.ECG_Changes_Count = Convert.ToInt32(count);
-
-                SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Monitoring_Errors like '%None%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.Monitoring_Errors_None_Count = Convert.ToInt32(count);
+                MySqlConnection MyConn2 = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
+                // Hyphens are literal in LIKE, since only % and _ are wildcards. Each count skips
+                // the NULL its case yields for a row without the label, and is 0 on an empty table.
+                MySqlCommand SqlCom = new MySqlCommand("Select count(case when Monitoring_Errors like '%Drug-Drug Interaction%' then 1 end) as Drug_Drug_Interaction_Count, " +
+                    "count(case when Monitoring_Errors like '%Drug-Food Interaction%' then 1 end) as Drug_Food_Interaction_Count, " +
+                    "count(case when Monitoring_Errors like '%Serum Electrolytes%' then 1 end) as Serum_Electrolytes_Count, " +
+                    "count(case when Monitoring_Errors like '%ECG Changes%' then 1 end) as ECG_Changes_Count, " +
+                    "count(case when Monitoring_Errors like '%None%' then 1 end) as Monitoring_Errors_None_Count FROM his_db.medication_chart_review_checklist", MyConn2);
+                // Fill opens the connection and closes it again, even when the query throws.
+                DataTable dt1 = new DataTable(); new MySqlDataAdapter(SqlCom).Fill(dt1);
+                q.Drug_Drug_Interaction_Count = Convert.ToInt32(dt1.Rows[0]["Drug_Drug_Interaction_Count"]);
+                q.Drug_Food_Interaction_Count = Convert.ToInt32(dt1.Rows[0]["Drug_Food_Interaction_Count"]);
+                q.Serum_Electrolytes_Count = Convert.ToInt32(dt1.Rows[0]["Serum_Electrolytes_Count"]);
+                q.ECG_Changes_Count = Convert.ToInt32(dt1.Rows[0]["ECG_Changes_Count"]);
+                q.Monitoring_Errors_None_Count = Convert.ToInt32(dt1.Rows[0]["Monitoring_Errors_None_Count"]);
 
             }
             catch (Exception ex) { }
@@ -360,7 +357,7 @@
 
         /// <summary>
         /// Counts rows by whether Did_the_error_reach_the_patient contains Yes or No. The two
-        /// queries run independently, so a value holding both substrings is counted twice and one
+        /// tests are independent, so a value holding both substrings is counted twice and one
         /// holding neither is counted in neither; the totals need not add up to the row count.
         /// </summary>
         [HttpPost]
@@ -370,18 +367,17 @@
         {
             try
             {
-                MySqlConnection MyConn2 = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db")); object count;
-                MySqlCommand SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Did_the_error_reach_the_patient like '%Yes%'", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.Error_reach_the_patient_Yes_Count = Convert.ToInt32(count);
-
+                MySqlConnection MyConn2 = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
                 // '%No%' is a substring test, so any value with No inside it is counted too; a
                 // value of None, for example, would match here.
-                SqlCom = new MySqlCommand("Select count(*) FROM his_db.medication_chart_review_checklist where Did_the_error_reach_the_patient like '%No%' ", MyConn2);
-                SqlCom.CommandType = CommandType.Text; MyConn2.Open(); count = SqlCom.ExecuteScalar(); MyConn2.Close(); q.Error_reach_the_patient_No_Count = Convert.ToInt32(count);
-            }
-            catch (Exception ex) { }
-            // Returns q after both counts, or after the first failure with only the counts set
-            // before it updated.
+                MySqlCommand SqlCom = new MySqlCommand("Select count(case when Did_the_error_reach_the_patient like '%Yes%' then 1 end) as Yes_Count, " +
+                    "count(case when Did_the_error_reach_the_patient like '%No%' then 1 end) as No_Count FROM his_db.medication_chart_review_checklist", MyConn2);
+                DataTable dt1 = new DataTable(); new MySqlDataAdapter(SqlCom).Fill(dt1);
+                q.Error_reach_the_patient_Yes_Count = Convert.ToInt32(dt1.Rows[0]["Yes_Count"]);
+                q.Error_reach_the_patient_No_Count = Convert.ToInt32(dt1.Rows[0]["No_Count"]);
+            }
+            catch (Exception ex) { }
+            // Returns q with both counts set, or with neither updated when the query fails.
             return q;
         }
 
